A player on the 3D field whose jersey number is unknown wears "01". This happens when no join table is supplied, when no row matches the replay ID, and when the row has no number. A viewer cannot tell that player from one who really wears number 1. Whoever sets up a team should be able to choose, once per team, the jersey text used for unknown numbers. It must cover all three cases, for players built at first setup and for those added by later replays. Teams set up without a choice must still show "01".

Both places that build a Cya3DPlayer decide the jersey text the same way. The local number starts as "01", the join table is walked if there is one, and the first row whose Id equals the replay ID overwrites it with (player.Number ?? 01).ToString("00"). So "01" stands for two different facts: the player wears number 1, or nobody knows what the player wears. The text goes straight into the Cya3DPlayer constructor, and by then the difference is lost.

The fallback is spelled in two forms. One is the string literal "01", used when the table is null or no row matches. The other is the numeric 01 behind the ?? operator, used when a row matches but its Number is null. Both forms appear in Init and again in Update, so four expressions have to agree. An option that replaced only the string literal would miss the null Number case, and one that touched only Init would miss players who first appear in a later replay.

I want the choice to belong to the team object, so I make it an optional constructor argument with "01" as its default, kept in a readonly field beside m_teamType. The field code creates its teams with new CyaPrefabTeam(PlayerTeam.TeamA) and the same for TeamB, and those calls keep compiling and keep their present jersey text. A parameter on Init would be the other obvious spot, but Update would need it as well. The caller would then have to repeat the same value for every replay, and one team could end up with mixed fallbacks.

With the value on the team, the two lookups can become one private method, GetJerseyNumber, which takes the replay ID and the join table. I prefer that to patching four expressions, because the two copies already have to match and the option adds one more thing to keep in step. The method keeps the existing rules: a null table is allowed, the Id is compared as a long, and the first matching row wins. A matching row with a null Number still ends the search, so a later duplicate row is not consulted, just as the break ensures today.

For the null case I use player.Number?.ToString("00") ?? m_unknownNumber. Number is already used with ??, so it is nullable, and the conditional call gives either the two-digit text or null. Going through the number first, as the present expression does, would force the fallback to be numeric and reformat it. Keeping it as text means the caller's choice reaches the player unchanged.

Take a team created with "00" as its unknown text and three replay IDs. ID 9 has a row with Number 7, ID 12 has a row with Number 1, and ID 14 has a row with a null Number. The present lines give "07", "01" and "01", so the last two players look alike. The new lines give "07", "01" and "00". If ID 20 has no row at all, it gets "01" today and "00" with the option. With no second constructor argument, IDs 14 and 20 both still get "01".

There are limits to accept. The text is only used while a player is being built, so someone who already wears the fallback does not change if a later table contains the number. That is how it works now, and I leave it alone. I also do not validate the argument. Every text produced today is at least two digits, and Cya3DPlayer probably expects digits, so whether it can draw something like "--" still has to be checked before a caller passes it. "00" looks like the safe first choice.

A test should pin the default first: a null table, a missing row and a null Number all give "01" when the team is created with only its type. It should then repeat the three cases with "00", once through Init and once for an ID that only Update meets. It should also check that a real 1 stays "01" and a 7 stays "07" when the option is set. Building a Cya3DPlayer probably needs the 3D content loaded, so these checks may have to run inside the client.

@@ -33,9 +33,15 @@
         /// </summary>
         bool _init;
 
-        public CyaPrefabTeam(PlayerTeam teamType)
+        /// <summary>
+        /// Jersey text, used as given, for players whose number is not known.
+        /// </summary>
+        private readonly string m_unknownNumber;
+
+        public CyaPrefabTeam(PlayerTeam teamType, string unknownNumber = "01")
         {
             m_teamType = teamType;
+            m_unknownNumber = unknownNumber;
             Content = new Dictionary<int, Cya3DPlayer>();
         }
 
@@ -63,22 +69,7 @@
                 //init
                 foreach (int id in tReplay.PlayerIDs)
                 {
-                    // Jersey text used when no join table is given or no row matches this ID.
-                    string number = "01";
-                    
-                    if (PlayerTeam != null)
-                        foreach (SqlPlayerJoin player in PlayerTeam.DataList)
-                        {
-                            // The join row Id is compared as a long against the int replay ID; the
-                            // first matching row wins.
-                            if ((long)player.Id == id)
-                            {
-                                // A null Number falls back to 1, and the "00" format pads to two
-                                // digits, so 7 becomes "07" and 12 stays "12".
-                                number = (player.Number ?? 01).ToString("00");
-                                break;
-                            }
-                        }
+                    string number = GetJerseyNumber(id, PlayerTeam);
                    
                     Cya3DPlayer cyaPlayer = new Cya3DPlayer(m_teamType, m_ball, id, number)
                     {
@@ -99,6 +90,22 @@
             }
         }
 
+        /// <summary>
+        /// Number of the first join row matching the replay ID, padded to two digits (7 becomes
+        /// "07"). Without a table, a matching row or a Number, the team's unknown-number text.
+        /// </summary>
+        private string GetJerseyNumber(int id, SqlDictionaryPlayerJoin PlayerTeam)
+        {
+            if (PlayerTeam != null)
+                foreach (SqlPlayerJoin player in PlayerTeam.DataList)
+                {
+                    if ((long)player.Id == id)
+                        return player.Number?.ToString("00") ?? m_unknownNumber;
+                }
+
+            return m_unknownNumber;
+        }
+
         public void Update(TeamReplay tReplay, State startingState, SqlDictionaryPlayerJoin PlayerTeam)
         {
             if( tReplay != null && _init == true)
@@ -111,17 +118,7 @@
                     List<Cya3DPlayer> players = Content.Values.ToList();
                     if(!players.Exists(m => m.m_playerID == id))
                     {
-                        string number = "01";
-                    
-                        if (PlayerTeam != null)
-                            foreach (SqlPlayerJoin player in PlayerTeam.DataList)
-                            {
-                                if ((long)player.Id == id)
-                                {
-                                    number = (player.Number ?? 01).ToString("00");
-                                    break;
-                                }
-                            }
+                        string number = GetJerseyNumber(id, PlayerTeam);
                    
                         Cya3DPlayer cyaPlayer =
                             new Cya3DPlayer(m_teamType, m_ball, id, number)
